Initialize-VcfClusterExpansionNsxSpec takes its parts only as named parameters, so address pools and uplink profiles made by earlier commands must first be gathered into variables. I want to pipe IP address pool specs, uplink profiles and an overlay VTEP spec straight in, in any mix, and get exactly one spec, even when the piped input turns out empty. Piped pools and profiles should follow those given by parameter, without altering the caller's lists. A second overlay VTEP spec, or anything else piped in, null included, should stop the command with a clear message. Calls without piped input must behave as today.

The cmdlet builds a ClusterExpansionNsxSpec inside ProcessRecord: it creates the model object, assigns whichever properties have their flag set, and writes the result at the end of the same method. The parameter attribute on IpAddressPoolsSpec says only Mandatory = false, with nothing about the pipeline, and the other two parameters follow the same pattern. So objects sent down a pipeline have nowhere to bind, and anyone assembling pools and profiles from other commands has to collect them in variables first.

Turning on pipeline binding alone would not be enough. ProcessRecord runs once per piped object, so with the present body three piped pools would give three specs with one pool each. A cluster expansion wants one spec holding all three. The real need is therefore to separate collecting from building: ProcessRecord should take in one part at a time, and the construction, validation and output should move to EndProcessing, which runs once after the last object.

The obvious alternative is to mark the existing list parameters with ValueFromPipeline. I decide against it for two reasons. A parameter bound from the pipeline is rebound for each object, so the fields would hold only the latest part and I would still need accumulators. With several pipeline parameters of different types, the binder also decides which one receives an object, possibly after trying conversions, and I would rather have that choice explicit in the code. A single InputObject parameter of type PSObject, sorted by the runtime type of its BaseObject, makes the routing plain and lets one pipeline carry all three kinds of part.

A list given by parameter has to combine with the piped parts. I put the parameter's entries first and the piped ones after them in arrival order, because that is easy to predict. The combination goes into a new List so that the caller's own list does not grow as a side effect. When nothing is piped for a property, the helper hands back the very list that was passed in, null included, so an explicit null is still assigned exactly as the flag logic intends today.

As a concrete case, take pools a and b piped into the command together with -IpAddressPoolsSpec holding p. Under the present lines neither piped object can bind, so each gives a binding error and no spec comes out. Under the new lines ProcessRecord adds a and b to the piped list, and EndProcessing assigns a fresh list p, a, b to c.IpAddressPoolsSpec, leaving the caller's list with just p.

For a call with only -UplinkProfiles holding u and no pipeline, PowerShell still calls ProcessRecord once. InputObject is null and MyInvocation.ExpectingInput is false, so the method returns at once. EndProcessing then finds the pools flag false and the piped pool list empty, skips that property, and assigns the same list containing u. That is what the present lines give, and the debug message is still written once, just from the later method.

The overlay VTEP spec is different because the model takes a single one. Its setter already raises _OverlayVtepSpecSpecified, and I can lean on that: a piped one goes through the property, so the flag records it just as a bound parameter does. If the flag is already set when one arrives, either -OverlayVtepSpec was used or another came earlier in the pipeline, and the command throws. Letting the last one win would hide a mistake in what ends up being a network configuration. Supplying -OverlayVtepSpec as null and also piping one is refused too, since the caller has stated both.

Anything that is none of the three types also throws an ArgumentException naming the type that arrived. A non-terminating error would let the command carry on and emit a spec that lacks a part, whereas the existing handling already refuses to write a spec it considers bad. A piped null falls into the same branch, because ExpectingInput is true there, and the message calls it null. Ignoring it would turn an unset variable into an unexpectedly empty spec. A whole list passed as one object is refused as well; the list parameters already serve that use.

Empty input deserves a deliberate decision. Today an empty array piped into the command never reaches ProcessRecord, so nothing is written. With the build in EndProcessing, one spec comes out, made from the parameters alone. I think that is right: a filter that matches no profiles should not also discard an overlay spec given by name. It is a visible difference, though, so it belongs in the request and not only in the code.

Several comments have to move with the behaviour. The header says ProcessRecord reads the flags and describes only parameters as sources, and the note on _IpAddressPoolsSpecSpecified names ProcessRecord as its reader. Both must now point to EndProcessing, and the worked example above the pool test holds only when nothing is piped, so it should say so.

Tests should pin down that a mixed pipeline yields exactly one object with the parts in order, that parameter entries precede piped ones and the original list keeps its count, and that calls without a pipeline assign the same list reference as before. They should also cover empty input, piped null, a stray string, and an overlay spec supplied twice in both ways, checking in the refused cases that no spec is written. I would also check that an invalid spec still ends in an exception now that validation runs in EndProcessing.

@@ -1,8 +1,9 @@
 /*
- * Assembles a ClusterExpansionNsxSpec from up to three optional parameters and emits it after it
- * passes the model's own validation. Setting any parameter also sets its paired flag, and
- * ProcessRecord reads those flags to decide which model properties to assign. A call with no
- * parameters therefore yields a spec whose properties all keep the values a new model already
+ * Assembles one ClusterExpansionNsxSpec from up to three optional parameters and from parts piped
+ * in, and emits it after it passes the model's own validation. ProcessRecord only sorts the piped
+ * parts by type. Setting any of the three parameters also sets its paired flag, and EndProcessing
+ * reads those flags and the piped parts to decide which model properties to assign. A call with
+ * neither therefore yields a spec whose properties all keep the values a new model already
  * holds. Validation failures are reported one by one before the command ends with an exception.
  */
 using System;
@@ -18,13 +19,17 @@
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec> _IpAddressPoolsSpec;
         /// <summary>
         /// Only the IpAddressPoolsSpec setter sets this flag, and it stays false when the parameter
-        /// is omitted, which lets ProcessRecord tell an omitted list from one bound to null.
+        /// is omitted, which lets EndProcessing tell an omitted list from one bound to null.
         /// </summary>
         private bool _IpAddressPoolsSpecSpecified;
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.UplinkProfile> _UplinkProfiles;
         private bool _UplinkProfilesSpecified;
         private EvteTo.Bindings.Vcf.SddcManager.Model.OverlayVtepSpec _OverlayVtepSpec;
         private bool _OverlayVtepSpecSpecified;
+        // Parts taken from the pipeline, in order of arrival. They are kept apart from the
+        // parameter values so that a list passed by the caller is never modified.
+        private readonly List<EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec> _PipedIpAddressPoolsSpec = new List<EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec>();
+        private readonly List<EvteTo.Bindings.Vcf.SddcManager.Model.UplinkProfile> _PipedUplinkProfiles = new List<EvteTo.Bindings.Vcf.SddcManager.Model.UplinkProfile>();
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec> IpAddressPoolsSpec
         {
@@ -64,19 +69,52 @@
                 this._OverlayVtepSpecSpecified = true;
             }
         }
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get; set; }
         protected override void ProcessRecord()
+        {
+            // Without a pipeline this method still runs once, with nothing to collect.
+            if ((this.InputObject == null) && (!this.MyInvocation.ExpectingInput))
+            {
+                return;
+            }
+            var o = (this.InputObject == null) ? null : this.InputObject.BaseObject;
+            if (o is EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec)
+            {
+                this._PipedIpAddressPoolsSpec.Add((EvteTo.Bindings.Vcf.SddcManager.Model.IpAddressPoolSpec)o);
+            }
+            else if (o is EvteTo.Bindings.Vcf.SddcManager.Model.UplinkProfile)
+            {
+                this._PipedUplinkProfiles.Add((EvteTo.Bindings.Vcf.SddcManager.Model.UplinkProfile)o);
+            }
+            else if (o is EvteTo.Bindings.Vcf.SddcManager.Model.OverlayVtepSpec)
+            {
+                // The setter below raises the flag, so a second piped one is refused here too.
+                if (this._OverlayVtepSpecSpecified)
+                {
+                    throw (new System.ArgumentException("Only one OverlayVtepSpec can be given."));
+                }
+                this.OverlayVtepSpec = (EvteTo.Bindings.Vcf.SddcManager.Model.OverlayVtepSpec)o;
+            }
+            else
+            {
+                var t = (o == null) ? "null" : o.GetType().Name;
+                throw (new System.ArgumentException("Expected an IpAddressPoolSpec, UplinkProfile or OverlayVtepSpec as input, but got " + t + "."));
+            }
+        }
+        protected override void EndProcessing()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ClusterExpansionNsxSpec");
             var c = new EvteTo.Bindings.Vcf.SddcManager.Model.ClusterExpansionNsxSpec();
-            // Example: if only -UplinkProfiles is given, this test and the OverlayVtepSpec test
-            // both fail, so UplinkProfiles is the only property assigned on the new spec.
-            if (this._IpAddressPoolsSpecSpecified)
+            // Example: if only -UplinkProfiles is given and nothing is piped, this test and the
+            // OverlayVtepSpec test both fail, so only UplinkProfiles is assigned on the new spec.
+            if (this._IpAddressPoolsSpecSpecified || (this._PipedIpAddressPoolsSpec.Count > 0))
             {
-                c.IpAddressPoolsSpec = this.IpAddressPoolsSpec;
+                c.IpAddressPoolsSpec = Combine(this.IpAddressPoolsSpec, this._PipedIpAddressPoolsSpec);
             }
-            if (this._UplinkProfilesSpecified)
+            if (this._UplinkProfilesSpecified || (this._PipedUplinkProfiles.Count > 0))
             {
-                c.UplinkProfiles = this.UplinkProfiles;
+                c.UplinkProfiles = Combine(this.UplinkProfiles, this._PipedUplinkProfiles);
             }
             if (this._OverlayVtepSpecSpecified)
             {
@@ -97,5 +135,16 @@
             }
             this.WriteObject(c);
         }
+        // Returns the given list itself, even null, when nothing was piped for it.
+        private static List<T> Combine<T>(List<T> given, List<T> piped)
+        {
+            if (piped.Count == 0)
+            {
+                return given;
+            }
+            var l = (given == null) ? new List<T>() : new List<T>(given);
+            l.AddRange(piped);
+            return l;
+        }
     }
 }
